The provider's combined list of named references can show the same site name twice. Attaching a container clears clashing stored components only at that moment, so a component that joins the container later, or a stored one added afterwards, appears next to its namesake. Repeated names within one added sequence are all listed as well.

At every read, a stored component should be left out while the container has one of the same name, and among stored namesakes only the latest should appear. Removing a name should remove every stored component that has it. Order, unnamed stored components and the container's own entries stay as they are.

The provider merges two sources: components handed to it directly, which it stores in a list, and components of an attached container, which it reads each time NamedReferences is asked for. A consumer that looks up a reference by name expects one answer per name. The present code tries to give that, but it does the work when something is added and not when the result is read, and the container is a live source that does not wait for those moments.

The cause sits in AddContainer. It assigns the container and then calls RemoveReferences with whatever the container holds at that instant. Its comment says that copies kept here would show up twice, which is right, but the cleanup happens only once. The getter then starts from a full copy of the stored list and appends every named container component without comparing the two. Anything that changes after AddContainer returns goes straight past the cleanup.

Take a provider with stored components named okButton and title, and an empty container attached. Later a component named okButton joins the container. Today the getter copies both stored entries and appends the container's okButton, so the result has three entries and okButton occurs twice. With the new behaviour the container's names are known before the stored list is considered, so the stored okButton is left out and the result is title followed by the container's okButton.

The order of calls matters in the same way. AddNamedReferences clears only older stored entries and never looks at the container, so storing a component after the container is attached produces the same double entry. I know that the design-time setup adds its named references first and attaches the designer host's container afterwards. That order gets the one-time cleanup, but it is still exposed to everything that joins the container later, which is the normal course of events in a designer.

There is a second gap inside AddNamedReferences. It removes old entries that match the incoming names and then appends the whole incoming array, so names repeated within that one array all survive. Suppose the sequence holds a first header, a footer and a second header. Today all three are stored and reported. The comment there already says that a re-added component replaces the old one, so the natural reading is that the latest wins, and the new result is the footer and then the second header.

I want to settle both cases at read time. The alternative that the code suggests is to run more cleanups when things are added, for instance by checking the container in AddNamedReferences too. That covers one more call order but still misses components joining the container later and sites being renamed. Listening to change notifications would cover those, yet it needs a service this class does not hold, plus unsubscribing. Comparing names while building the list needs neither, and the getter already builds a new list on every call.

In the getter, the container therefore has to be read first, although its components still come last in the result. I collect its references in a separate list and its names in a set. The stored components are then filtered against that set, and the container's references are appended. The wrapping in NamedReference stays exactly as it is, and so does the rule that unnamed container components are left out.

For the stored part I walk the list from the end to the start and keep a component when its name can still be added to the set. This makes the last stored namesake win with no second data structure, and one reversal at the end restores the stored order. Components without a site name skip the check and are always kept, because today's copy of the list reports them too. A null entry counts as unnamed and also passes through as before.

RemoveReferences has to change along with this. It currently finds the first index with a matching name and removes that single entry. In the header example, removing header today drops the first one and leaves the second in the list. Once namesakes are hidden and not shown, that would be worse: a caller removes header, and the older, hidden one goes while the visible one stays in its place. So removal now takes out every stored entry whose name is among the given ones, and only the footer remains.

Gathering the names into a set before touching the list keeps one useful property of the present code, which copies its argument to an array first. A lazy sequence is fully read before anything is removed. It also keeps the exception for a null argument the same kind, since the LINQ call checks its source just as ToArray does. With that, the index search has no remaining purpose, and a small helper that reads a site name takes over the repeated null-conditional access.

I considered dropping the cleanup in AddContainer altogether, since the read now hides clashes anyway. I am keeping it. If the stored object is the very component in the container, taking it out of the container normally clears its site. The stored copy would then have no name and would surface as an unnamed entry, where today it is gone for good. Keeping the cleanup avoids that change for the setup order in use, and only the comment needs to say that later clashes are handled on reading.

Hiding has a consequence worth stating. When a component that joined later leaves the container again, a different stored component of the same name becomes visible once more. That seems right to me, because nobody asked for it to be removed. Two container components that share a name are both still reported, since I only use the container to decide about stored entries. Name comparison stays ordinal and case-sensitive, as String.Equals is today, so okButton and OkButton remain two names. An empty site name still counts as a name, as it does in the current matching.

The cost is modest. Each read now looks up the site name of every stored component and does one set operation per named entry, where it used to copy the list. Removal goes from a scan per given component to a single pass. The comments need care as well: the summary claiming that duplicates are removed even when the name differs is misleading against code that matches by name, and the remarks on the class should say which source wins.

Tests should pin down the timing, because that is where the fault lies. One should attach an empty container, store a component, add a namesake to the container and expect a single entry that comes from the container. Another should store after attaching. A third should pass the header, footer, header sequence, check for the footer and then the last header, and after removing header expect only the footer. A last one should confirm that unnamed stored components survive and that stored entries still precede the container's.

@@ -16,6 +16,8 @@
 /// Note that this class also incorporates a list of <i>named</i> components added by <see cref="AddNamedReferences"/>.
 /// This is because the <see cref="IContainer"/>'s Components collection by default (i.e. in <see cref="System.ComponentModel.Container"/>
 /// class) does not contain unnamed components.
+/// Both sources are compared by site name whenever <see cref="NamedReferences"/> is read. A component
+/// of the container hides the added components of the same name, even if it joined the container later.
 /// </remarks>
 internal class ContainerNamedReferenceProvider : INamedReferenceProvider
 {
@@ -28,55 +30,40 @@
 
 /// <summary>
 /// Adds named references which will be added to collection of this provider.
-/// Duplicates will be removed even when the name or reference is different.
+/// Components added earlier are replaced when they have the same site name. If a name occurs more than
+/// once in <paramref name="namedComponents"/>, only the last component with that name is reported.
 /// </summary>
 /// <param name="namedComponents">The named references.</param>
 public void AddNamedReferences([NotNull] IEnumerable<IComponent> namedComponents)
 {
     var namedComponentsArray = namedComponents.ToArray();
-    // Removing first means a component that is re-added replaces the old entry that had the same
-    // site name.
+    // Removing first means a component that is re-added replaces all old entries that had the same
+    // site name. Names repeated within the array are sorted out by NamedReferences.
     RemoveReferences(namedComponentsArray);
     _namedComponents.AddRange(namedComponentsArray);
 }
 
 /// <summary>
-/// Takes named references and removes it from collection of this provider, if any of it's in.
+/// Takes named references and removes all components with the same site names from collection of this
+/// provider. Components of the container are not affected.
 /// </summary>
 /// <param name="namedComponents">The named references.</param>
 public void RemoveReferences([NotNull] IEnumerable<IComponent> namedComponents)
 {
-    // Matching is by site name. Components with no site name are ignored, and only the first entry
-    // with that name is removed.
-    var namedComponentsArray = namedComponents.ToArray();
-    if (_namedComponents.Count > 0)
-    {
-        foreach (var pComponent in namedComponentsArray)
-        {
-            // Check
-            if (_namedComponents.Count == 0)
-                break;
-
-            if (pComponent != null)
-            {
-                // If site has name
-                if (pComponent.Site?.Name is string value)
-                {
-                    // Remove
-                    var index = FindIndex(value);
-                    if (index >= 0)
-                        _namedComponents.RemoveAt(index);
-                }
-            }
-        }
-    }
+    // Matching is by site name. Components with no site name are ignored. Every entry with a
+    // matching name is removed, because a hidden one would otherwise show up in its place.
+    var names = new HashSet<string>(
+        namedComponents.Select(component => GetSiteName(component)).Where(name => name != null),
+        StringComparer.Ordinal);
+    if (names.Count > 0)
+        _namedComponents.RemoveAll(component => names.Contains(GetSiteName(component)));
 }
 
 public void AddContainer([CanBeNull] IContainer container)
 {
     _container = container;
-    // Container components are reported live by NamedReferences, so any copies kept here would
-    // show up twice.
+    // Container components are reported live by NamedReferences, so the copies known by now are
+    // dropped. Those that turn up later are hidden when the references are read.
     if (_container?.Components is ICollection collection)
         RemoveReferences(collection.Cast<IComponent>());
 }
@@ -86,41 +73,63 @@
 {
     // Returns a new list on every call, so callers can't change the internal state. Container
     // components come after the stored ones, wrapped in a NamedReference unless they already are
-    // one.
+    // one. A stored component is left out while the container has one with the same site name.
     get
     {
-        // Obtain a copy
-        var result = new List<IComponent>(_namedComponents);
+        // The container is read first, because its names decide which stored components are hidden
+        var containerReferences = new List<IComponent>();
+        var reportedNames = new HashSet<string>(StringComparer.Ordinal);
 
         // Add components from the container
         if (_container?.Components != null)
         {
             foreach (var pComponent in _container.Components)
             {
-                var name = (pComponent as IComponent)?.Site?.Name;
+                var name = GetSiteName(pComponent as IComponent);
                 // Unnamed container components are left out, because they can't be referenced by
                 // name.
                 if (name != null)
-                    result.Add(pComponent as NamedReference ?? new NamedReference(name, pComponent));
+                {
+                    reportedNames.Add(name);
+                    containerReferences.Add(pComponent as NamedReference ?? new NamedReference(name, pComponent));
+                }
             }
         }
 
-        // That's it.
+        // Stored components come first in the result
+        var result = GetVisibleComponents(reportedNames);
+        result.AddRange(containerReferences);
         return result;
     }
 }
 
 /// <summary>
-/// Returns the first index whose site name matches, or -1.
+/// Returns the stored components in their stored order, without those whose site name is taken.
+/// When a name repeats, only the last stored component is returned. Unnamed ones are always returned.
 /// </summary>
-private int FindIndex([NotNull] string name)
+/// <param name="reportedNames">The names already taken. The names of returned components are added.</param>
+[NotNull]
+private List<IComponent> GetVisibleComponents([NotNull] HashSet<string> reportedNames)
 {
-    for (var index = 0; index < _namedComponents.Count; index++)
+    var result = new List<IComponent>(_namedComponents.Count);
+    // Going backwards lets the last component with a name win
+    for (var index = _namedComponents.Count - 1; index >= 0; index--)
     {
-        if (String.Equals(name, _namedComponents[index]?.Site?.Name))
-            return index;
+        var name = GetSiteName(_namedComponents[index]);
+        if (name == null || reportedNames.Add(name))
+            result.Add(_namedComponents[index]);
     }
-    return -1;
+    result.Reverse();
+    return result;
+}
+
+/// <summary>
+/// Returns the site name of the component, or null if it has none.
+/// </summary>
+[CanBeNull]
+private static string GetSiteName([CanBeNull] IComponent component)
+{
+    return component?.Site?.Name;
 }
 
 [UsedImplicitly]
